The title of a shape panel is always just the display name of the shape's type, so two panels open on two triangles cannot be told apart. An owner can set the title from outside, but that is lost as soon as the panel is given another shape. Let the owner give a panel a short label of its own, shown after the type name, which stays when the shape changes and can be changed or cleared at any time. The help text must still speak of the shape type alone. Panels without a label must behave as they do today.

The panel title comes from one source today: the display string of the shape's InputObjectType, looked up through DisplayStringAttributeInputSetting. Each of the three constructors assigns it right after setting the data context, and Panel_DataContextChanged assigns it again with the same expression for whatever object has just arrived. Nothing about the particular panel or its owner goes into that string, so two panels holding two triangles have identical titles.

An owner can work around this by assigning Title after construction, but that only holds until the next context change. The handler overwrites Title unconditionally, so the custom text disappears without a sign. The owner would have to watch for context changes and put its text back each time, repeating work the panel already does. The missing piece is a part of the title that belongs to the panel and that the panel itself takes into account whenever it retitles.

I therefore want a settable string property, ShapeLabel, backed by a field that starts as null. The title becomes the type name alone when there is no label, and the type name, a separator and the label when there is one. Because the label is kept apart from the type name, a new shape replaces only the first half.

The obvious alternative is to have the handler leave Title alone if somebody has changed it. That means guessing whether the current value is ours, and a panel moved from a triangle to a circle would then go on naming the wrong type. Another way is an extra constructor parameter, but there are three constructors, and a parameter only covers the moment of creation. A property works in an object initializer, can be changed later, and leaves the constructor signatures exactly as callers use them.

The description is where a careless version would go wrong. ShowDescription passes Title to Basic.GetString as the argument for the Default.DescriptionContent resource, and also uses Title as the heading. If the label simply became part of Title, it would flow into the help sentence, which is presumably worded around the name of a shape type. The heading should carry the label, since it says which panel the help belongs to, but the sentence should not.

For that reason I keep the bare type name in its own field, m_sShapeTypeName, and use it for the lookup when a label is present. When there is no label I still pass Title. That looks redundant, because the two are normally equal, but they differ for an owner that assigns Title directly and then calls ShowDescription. Today that owner's text reaches the lookup, and it should go on doing so. Switching to the type name in every case would quietly change the result.

Take a triangle whose type display string is, say, Triangle, in a panel that should be marked Left. Under the present lines the title is Triangle, the heading is Triangle and the lookup argument is Triangle. If the owner sets Title to Triangle - Left by hand, the next context change to a circle with the display string Circle leaves just Circle. With ShapeLabel set to Left, the title and heading read Triangle - Left while the lookup argument stays Triangle, and after the move to the circle the title is Circle - Left and the argument is Circle.

Without a label the same sequence gives Triangle and then Circle, as it does now, and the heading and the lookup argument both come from Title as before. That is the case every existing caller is in, so it matters most. SetBasic calls ShowDescription on its parent panel both with and without arguments; the parameterless form keeps its signature, and the form with arguments is not involved.

Input to the property needs a little care. Null, an empty string and a string of blanks should all mean no label, otherwise the title would end in a dangling separator. Surrounding blanks are trimmed, so a label of Left with spaces around it is stored as Left. Assigning a value that comes out equal to the stored one returns at once, which avoids redrawing the help for nothing. The getter returns the cleaned value, and null once the label is cleared.

Timing is the next question. An object initializer sets the label after the constructor has finished, but quite likely before the panel is loaded. By then the constructor has already displayed the description under the unlabelled heading, so the setter must refresh it whether or not the panel is loaded, or the heading would lag behind the title. The only condition I put on the refresh is that Basic is not null, because ShowDescription dereferences it. One consequence is that changing the label while the user is reading help for a single field brings the panel's general description back, which I find acceptable for something an owner does rarely.

Setting or clearing the label also rebuilds Title from the type name, so text assigned directly to Title is replaced at that point. An owner should use one mechanism or the other, and I say so in the property's comment. The label does not follow the shape either: it describes the panel, so it stays when another object is loaded. An owner that wants a label per object has to change it together with the context.

With a label in play, the title expression that now stands in four places has to do two things: remember the type name and compose the title. Copying that four times invites one copy to drift, so the constructors and the handler all go through one small method that takes the InputObject. Passing the constructor arguments as that type is safe, since the handler already casts the same objects to it and throws InvalidOperationException when the cast fails. A null argument reaching the constructor's title step still fails on reading InputObjectType. In the handler the call sits after the existing check, exactly where the assignment was.

The separator is a private constant, a hyphen with a blank on each side. I do not route it through the resources, because it is punctuation rather than wording, and the label is the owner's own text in whatever language it chooses. The comment in ShowDescription has to be rewritten as well, since it says the current Title always goes into the lookup, and that holds only for an unlabelled panel from now on.

A test should pin the unlabelled title for each of the three shape types, then set a label and check the title, the heading and the argument given to the lookup. It should swap the context to another shape type and confirm that the label survives while the type name changes, and then clear the label with null and with blanks and expect the bare type name both times. One more case is worth having: assigning Title directly on an unlabelled panel and calling ShowDescription must still pass that text on.

@@ -28,6 +28,21 @@
         /// </summary>
         private bool m_bUpdatingDataContext = false;
 
+        /// <summary>
+        /// Stands between the shape type name and the label in the panel title.
+        /// </summary>
+        private const string TITLE_LABEL_SEPARATOR = " - ";
+
+        /// <summary>
+        /// Display name of the type of the shape in the current data context, without the label.
+        /// </summary>
+        private string m_sShapeTypeName = null;
+
+        /// <summary>
+        /// Label given by the owner of the panel, or null when the title is the type name alone.
+        /// </summary>
+        private string m_sShapeLabel = null;
+
         public Panel(TELRIVIA.MLV5.Common.Input.Data.Triangle oTriangleData)
         {
             // Subscribed before DataContext is set, so the assignment below already runs the
@@ -39,7 +54,7 @@
 
             this.DataContext = m_oData;
 
-            Title = DisplayStringAttributeInputSetting.GetEnumDisplayString(typeof(EnumInputObjectType), oTriangleData.InputObjectType);
+            UpdateShapeTypeName(oTriangleData);
 
             IsHelpEnabled = true;
 
@@ -73,7 +88,7 @@
 
             this.DataContext = m_oData;
 
-            Title = DisplayStringAttributeInputSetting.GetEnumDisplayString(typeof(EnumInputObjectType), oRectangleData.InputObjectType);
+            UpdateShapeTypeName(oRectangleData);
 
             IsHelpEnabled = true;
 
@@ -103,7 +118,7 @@
 
             this.DataContext = m_oData;
 
-            Title = DisplayStringAttributeInputSetting.GetEnumDisplayString(typeof(EnumInputObjectType), oCircleData.InputObjectType);
+            UpdateShapeTypeName(oCircleData);
 
             IsHelpEnabled = true;
 
@@ -159,13 +174,68 @@
             }
         }
 
+        /// <summary>
+        /// Optional text shown after the shape type name in the title, to tell apart panels that
+        /// hold the same type of shape. It belongs to the panel, so it stays when DataContext
+        /// changes. Null, empty or blank text removes it. Changing it rebuilds Title, which
+        /// replaces any text assigned to Title directly.
+        /// </summary>
+        public string ShapeLabel
+        {
+            get
+            {
+                return m_sShapeLabel;
+            }
+            set
+            {
+                string sLabel = String.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+                if (sLabel == m_sShapeLabel) return;
+
+                m_sShapeLabel = sLabel;
+
+                UpdateTitle();
+
+                // Not tied to IsLoaded: the constructor has already shown the description under
+                // the previous title, so the heading would be out of date otherwise.
+                if (this.Basic != null) ShowDescription();
+            }
+        }
+
         public override void ShowDescription()
         {
-            // Passes the current Title into the lookup for this resource key, so a retitled panel
-            // gets matching description text.
-            string sDescription = this.Basic.GetString("Default.DescriptionContent", Title);
+            // The description text speaks of the shape type, so the label is kept out of the
+            // lookup. Without a label the current Title is passed, so a retitled panel gets
+            // matching description text.
+            string sSubject = (m_sShapeLabel == null) ? Title : m_sShapeTypeName;
+            string sDescription = this.Basic.GetString("Default.DescriptionContent", sSubject);
 
             ShowDescription(Title, sDescription);
+        }
+
+        /// <summary>
+        /// Takes over the type name of the given shape and retitles the panel with it.
+        /// </summary>
+        private void UpdateShapeTypeName(Common.Input.Data.InputObject oInputObject)
+        {
+            m_sShapeTypeName = DisplayStringAttributeInputSetting.GetEnumDisplayString(typeof(EnumInputObjectType), oInputObject.InputObjectType);
+
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Composes the title from the shape type name and, when there is one, the label.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (m_sShapeLabel == null)
+            {
+                Title = m_sShapeTypeName;
+            }
+            else
+            {
+                Title = m_sShapeTypeName + TITLE_LABEL_SEPARATOR + m_sShapeLabel;
+            }
         }
 
         private void Panel_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -178,7 +248,8 @@
                 throw new InvalidOperationException();
             }
 
-            Title = DisplayStringAttributeInputSetting.GetEnumDisplayString(typeof(EnumInputObjectType), oInputObject.InputObjectType);
+            // Only the type name follows the new shape; a label set by the owner is kept.
+            UpdateShapeTypeName(oInputObject);
 
             // Anything that reads UpdatingDataContext while the two child assignments below run
             // will see true.
